Whether a fish jumps today is mostly luck. It only jumps if it happens to pass near the centre of its bounds after the cooldown and before its swim time runs out. Its targets are drawn anywhere in the bounds, so many fish never jump at all. Since the collider is only on during a jump, those fish probably cannot be caught by contact.

The distance check also counts height. A fish spawned above the water surface can never get close enough to the centre to jump.

Once the jump is due, the fish should make for the jump zone and get a short grace period to reach it. Steering should also stop circling targets the fish is already on.

Right now a fish wanders. ChooseNewTargetPosition draws x and z uniformly inside minX..maxX and minZ..maxZ. Update re-picks the target every changeDirectionCooldown seconds. The jump is decided in Swim, and only when three things hold: haveJumped is false, jumpCooldownTimer has reached jumpCooldown, and the fish lies within jumpProximity of centerPosition. If none of that happens before lifeCycleTimer reaches swimTime, the fish goes straight to SHRINKING and never jumps.

Nothing in the steering knows the jump exists. Whether the fish crosses the jump zone in that window depends only on where its random targets fall. With a small jumpProximity in large bounds, most fish will simply miss it. Jumping is the one moment fishCollider is enabled, so it is probably the only moment a fish can be caught by touch. The jump should therefore be something the fish goes after, not a coincidence.

There is a second, sharper cause that can make the jump impossible rather than just unlikely. Init builds centerPosition with transform.position.y, which is the height the fish has when Init runs. SwimTowardsTarget pins the fish to waterSurfaceHeight after every move. Swim then measures the distance as a full 3D offset, and its own comment admits the height difference counts.

Here is an example. A fish spawned at y = 1 over water at height 0, with jumpProximity 0.5, always sits at least 1 away from the centre. It never jumps, wherever it swims. With the new lines the distance is taken in x and z only, so the same fish standing right above the centre is at distance 0 and jumps.

I choose a horizontal distance instead of pinning centerPosition.y to waterSurfaceHeight in Init. The same horizontal measure is also what the new steering and the new arrival check need. A small HorizontalDistance helper serves the jump check and the arrival check consistently.

For the seeking itself, I add a derived IsJumpDue. It is true when haveJumped is false, the state is not SHRINKING, and jumpCooldownTimer has reached jumpCooldown. Excluding SHRINKING matters: a fish on its way out should not keep steering toward the jump zone it can no longer use.

While the jump is due, ChooseNewTargetPosition draws the target inside the jump zone instead of anywhere. It takes centerPosition's x and z plus Random.insideUnitCircle scaled by half of jumpProximity, clamped to the bounds. Half the radius means the fish enters the jump zone well before it reaches the target, so Swim fires InitJump on the way in. Because the regular direction changes still go through ChooseNewTargetPosition, they keep redrawing inside the zone.

Waiting for the next direction change after the cooldown expires would waste up to changeDirectionCooldown seconds. So Update watches for the first frame IsJumpDue turns true. On that frame it retargets once and restarts directionTimer. A headingToJumpZone flag makes sure this happens only once.

I considered a different approach: stretch swimTime until the fish has jumped, with no limit. But a fish with a low turnSpeed can orbit the zone for a long time, and an unbounded life would pile fish up. Instead, a fish whose jump is due may keep swimming for up to maxJumpDelay extra seconds, after which it shrinks as before. A fish whose jump is not due still leaves at exactly swimTime.

Take swimTime 4 and maxJumpDelay at its default of 3. A fish whose cooldown is over but which is still outside the zone now shrinks when lifeCycleTimer reaches 7 instead of 4. A fish whose cooldown is not yet over at 4 shrinks at 4, as today. Setting maxJumpDelay to 0 keeps the timing exactly as before.

FishSettings is defined elsewhere and is probably shared asset data, so I do not want to change its shape. Both new tunables become serialized fields on Fish with initialisers, so existing prefabs pick up the defaults. The second one is targetReachedDistance, default 0.2.

Steering has its own weakness, and the seeking makes it worse. When the fish reaches its target, the direction vector collapses toward zero and the fish circles the point until the next direction change. Also, Quaternion.LookRotation with a zero vector logs a warning and returns identity, which snaps the fish to world forward. With targets concentrated in a small zone, this happens far more often.

So SwimTowardsTarget now draws a fresh target as soon as the horizontal distance falls to targetReachedDistance, and restarts directionTimer. It flattens the direction by zeroing y, because a target drawn at Start still carries the spawn height. It only turns when the flattened direction is not near zero, otherwise keeping its heading for that frame. Flattening also keeps transform.forward level, which the jump's landing point of forward times 0.5 relies on.

Some edge cases. After a jump, haveJumped is true, so IsJumpDue stays false and the shrinking fish wanders on random targets. If jumpProximity is 0, the zone collapses to the centre point; the fish heads there but the distance check is nearly impossible to meet, as it already was. In that case the grace period simply runs out. Catch, Weight and Init's signature are untouched, so the weight formula and the catch messages stay as they are.

To make the new behaviour tunable in the editor, OnDrawGizmosSelected draws the bounds, the jump zone and the current target with its arrival radius. The zone is coloured by whether the jump is due. It returns early while fishSettings is unassigned so it cannot throw in the scene view.

A test should pin down several things. A fish spawned above waterSurfaceHeight still jumps once it is near the centre in x and z. The target lands inside the zone once the cooldown passes. Swimming ends at swimTime plus maxJumpDelay only when the jump is due. And a fish sitting on its target never produces a zero look direction.

@@ -1,7 +1,8 @@
 /*
  * Drives one fish through a timed life. It grows from zero to a random size, swims on the water
- * surface toward random targets inside the bounds given to Init, may jump once when near the
- * centre of those bounds, then shrinks and destroys itself. Init must run before Start, because
+ * surface toward random targets inside the bounds given to Init, heads for the centre of those
+ * bounds once its jump cooldown is over and jumps once when it gets there (or gives up after a
+ * short grace period), then shrinks and destroys itself. Init must run before Start, because
  * Start picks the first target from the bounds that Init stores. Update steers the fish in every
  * state except JUMPING, then runs the step for the current state; each step advances
  * lifeCycleTimer and sets currentState for the next frame. The collider is on only during the
@@ -29,6 +30,17 @@
     [Space, SerializeField] private FishSettings fishSettings;
     [SerializeField] private Collider fishCollider;
     [SerializeField] private Animator animator;
+    /// <summary>
+    /// Horizontal distance under which the current target counts as reached, so a new one is
+    /// drawn at once instead of the fish circling it.
+    /// </summary>
+    [Space, SerializeField] private float targetReachedDistance = 0.2f;
+    /// <summary>
+    /// Extra seconds a fish whose jump is due may keep swimming past swimTime while it heads for
+    /// the jump zone; 0 makes it shrink as soon as swimTime is over, as a fish without a due jump
+    /// does.
+    /// </summary>
+    [SerializeField] private float maxJumpDelay = 3f;
 
     /// <summary>
     /// Jump length in seconds, shortened by the multiplier; jumpDuration 1 with multiplier 2 gives
@@ -40,6 +52,16 @@
     /// Allows at most one jump per fish. Once set, it also stops jumpCooldownTimer from growing.
     /// </summary>
     private bool haveJumped;
+    /// <summary>
+    /// Set the first time the jump becomes due, so the fish retargets the jump zone only once at
+    /// that moment; later targets come from the usual direction changes.
+    /// </summary>
+    private bool headingToJumpZone;
+    /// <summary>
+    /// True while the fish may still jump and its cooldown is over; it then steers for the jump
+    /// zone. Never true while shrinking, so a fish on its way out wanders again.
+    /// </summary>
+    private bool IsJumpDue => !haveJumped && currentState != FishState.SHRINKING && jumpCooldownTimer >= fishSettings.jumpCooldown;
     private Vector3 targetScale, targetPosition, jumpStartPosition, jumpEndPosition;
     private float waterSurfaceHeight;
     private float minX, maxX, minZ, maxZ;
@@ -65,7 +87,8 @@
         this.maxX = maxX;
         this.minZ = minZ;
         this.maxZ = maxZ;
-        // Jumps are allowed only within jumpProximity of this point, which is measured in Swim.
+        // Jumps are allowed only within jumpProximity of this point, measured by Swim in x and z
+        // only; once the jump is due the fish also steers for it.
         centerPosition = new Vector3((minX + maxX) / 2, transform.position.y, (minZ + maxZ) / 2);
 
         jumpDurationWithMultiplier = fishSettings.jumpDuration / jumpSpeedMultiplier;
@@ -101,7 +124,7 @@
     {
         // Steering stops while jumping so the jump follows its own arc; in the other states the
         // fish keeps turning toward the target and re-picks it every changeDirectionCooldown
-        // seconds.
+        // seconds, or as soon as it reaches it.
         if (currentState != FishState.JUMPING)
         {
             SwimTowardsTarget();
@@ -116,6 +139,14 @@
             {
                 jumpCooldownTimer += Time.deltaTime;
             }
+            // On the first frame the jump is due, the fish turns for the jump zone at once rather
+            // than at the next direction change, and the direction timer starts over.
+            if (IsJumpDue && !headingToJumpZone)
+            {
+                headingToJumpZone = true;
+                directionTimer = 0f;
+                ChooseNewTargetPosition();
+            }
         }
 
         // END has no case; the object is already being destroyed by then.
@@ -191,17 +222,18 @@
     {
         lifeCycleTimer += Time.deltaTime;
 
-        // A full 3D offset, so any height difference between the fish and the centre also counts
-        // toward the distance.
-        Vector3 distanceToCenter = centerPosition - transform.position;
-
-        if (!haveJumped && jumpCooldownTimer >= fishSettings.jumpCooldown && distanceToCenter.magnitude <= fishSettings.jumpProximity)
+        // Only x and z count: the fish is pinned to the water surface while the centre keeps the
+        // height the fish had in Init, and that difference must not keep it out of the jump zone.
+        float distanceToCenter = HorizontalDistance(centerPosition, transform.position);
+
+        if (IsJumpDue && distanceToCenter <= fishSettings.jumpProximity)
         {
             InitJump();
         }
         // Skipped when a jump just started: the jump is finished first, and EndJump moves on to
-        // SHRINKING.
-        else if (lifeCycleTimer >= swimTime)
+        // SHRINKING. A fish whose jump is due gets up to maxJumpDelay more seconds to reach the
+        // jump zone before it gives up.
+        else if (lifeCycleTimer >= swimTime + (IsJumpDue ? maxJumpDelay : 0f))
         {
             lifeCycleTimer = 0f;
             currentState = FishState.SHRINKING;
@@ -258,6 +290,16 @@
 
     private void ChooseNewTargetPosition()
     {
+        if (IsJumpDue)
+        {
+            // Once the jump is due, the target is drawn within half of jumpProximity of the
+            // centre, so the fish enters the jump zone on its way there instead of wandering past.
+            Vector2 offset = Random.insideUnitCircle * (fishSettings.jumpProximity * 0.5f);
+            float zoneX = Mathf.Clamp(centerPosition.x + offset.x, minX, maxX);
+            float zoneZ = Mathf.Clamp(centerPosition.z + offset.y, minZ, maxZ);
+            targetPosition = new Vector3(zoneX, transform.position.y, zoneZ);
+            return;
+        }
         // The target keeps the fish's current height; only x and z are drawn within the bounds.
         float randomX = Mathf.Clamp(Random.Range(minX, maxX), minX, maxX);
         float randomZ = Mathf.Clamp(Random.Range(minZ, maxZ), minZ, maxZ);
@@ -266,8 +308,23 @@
 
     private void SwimTowardsTarget()
     {
-        Quaternion targetRotation = Quaternion.LookRotation((targetPosition - transform.position).normalized);
-        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * fishSettings.turnSpeed);
+        // A target the fish is already on gives it nothing to turn toward, so a new one is drawn
+        // instead of circling the point until the next direction change.
+        if (HorizontalDistance(targetPosition, transform.position) <= targetReachedDistance)
+        {
+            directionTimer = 0f;
+            ChooseNewTargetPosition();
+        }
+        // Steering is flat: the target's height is ignored so the fish never pitches toward it.
+        Vector3 toTarget = targetPosition - transform.position;
+        toTarget.y = 0f;
+        // Skipped when the new target is right under the fish too, since LookRotation needs a
+        // non-zero direction; the fish then keeps its heading for this frame.
+        if (toTarget.sqrMagnitude > 0.0001f)
+        {
+            Quaternion targetRotation = Quaternion.LookRotation(toTarget.normalized);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * fishSettings.turnSpeed);
+        }
         // The fish moves along its own forward vector, not straight at the target, so it follows a
         // curve whose tightness depends on turnSpeed.
         transform.position += transform.forward * fishSettings.swimSpeed * Time.deltaTime;
@@ -281,4 +338,33 @@
         // particles can finish before the object is removed.
         Destroy(fx.gameObject, fx.main.duration + fx.main.startLifetime.constantMax);
     }
+
+    /// <summary>
+    /// Distance between two points in x and z only, the plane the fish swims in.
+    /// </summary>
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (fishSettings == null)
+        {
+            return;
+        }
+        // The bounds given to Init, drawn flat on the water surface.
+        Gizmos.color = Color.cyan;
+        Vector3 boundsCenter = new Vector3((minX + maxX) / 2, waterSurfaceHeight, (minZ + maxZ) / 2);
+        Gizmos.DrawWireCube(boundsCenter, new Vector3(maxX - minX, 0f, maxZ - minZ));
+        // The jump zone, green while the fish is heading for it.
+        Gizmos.color = IsJumpDue ? Color.green : Color.yellow;
+        Gizmos.DrawWireSphere(new Vector3(centerPosition.x, waterSurfaceHeight, centerPosition.z), fishSettings.jumpProximity);
+        // The current target and the radius under which it counts as reached.
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, targetPosition);
+        Gizmos.DrawWireSphere(targetPosition, targetReachedDistance);
+    }
 }
